The bug report listing cannot express an ordinary triage view. Status, Category and Severity each accept one value, so "open or in progress" takes several requests whose pages cannot be merged. SortBy accepts one key, and rows that tie on it have no fixed order, so they can repeat or vanish between pages.

Let the three filters take comma-separated alternatives. Let SortBy take comma-separated keys, each with an optional `:asc` or `:desc`, falling back to SortDescending. Ignore spaces around entries and make tied rows page consistently. Single values and unrecognised sort keys must keep their present meaning.

The three text filters all have the same shape. When the input is not blank, the stored column is compared for equality with the lowercased input. That is fine for one value, but it leaves no way to ask for two. Someone triaging usually wants everything not yet finished, or everything in the top two severities, and that is a set rather than a single value.

Issuing one request per value does not really replace this. Each request has its own total and its own pages, so a caller who wants page 2 of "open or in progress" would have to fetch both lists far enough, merge them and sort again. The filter belongs in the query, before the count, so that TotalCount and the paging describe the combined set.

Sorting has a related limit. The switch on the lowercased SortBy picks exactly one column and one direction. Priority is a good first key for triage, but with many reports per priority level the order inside a level is what the reader actually works through, and today nothing controls it.

That leads to a fault in paging. Ordering by Priority, Status or Severity alone leaves many rows equal, and a database may return equal rows in any order. Page 1 and page 2 are separate queries with different Skip values. With 45 reports at one priority and a page size of 20, a report could land on both pages while another lands on neither. Even CreatedAt can tie, though less often. An ordering that ends in a distinguishing column removes the ambiguity.

For the input format I stay with the existing string properties and read commas as separators. Turning Status, Category and Severity into collections on the query would be cleaner in the abstract, but it would touch the query type and everything that builds it. A comma list is compatible as long as no stored status, category or severity contains a comma, which is probably true of short lowercase codes but is worth checking against the data.

Take Status "Open, In_Progress". Under the present code the column is compared with the single string "open, in_progress", which presumably matches no row. Under the new code the input becomes the two entries "open" and "in_progress", and a row passes when its Status is either of them. Plain "Open" still becomes "open" and matches the same rows as before. The rule that only the input is lowercased stays, so a stored status in mixed case is still not found.

An input made only of separators needs a decision. A Status of "," passes the blank check, and today it looks for a status that is literally a comma. After splitting, the list is empty, and a containment test on an empty list is false for every row, so the answer is still no rows. I prefer that to silently dropping the filter, because a malformed filter that widens the result is harder to notice than one that empties it.

For sort direction I want each key able to carry its own, since "highest priority first, oldest first within it" needs two different directions. A suffix of `:asc` or `:desc` reads clearly and leaves a bare key meaning what it means now. A key without a suffix takes SortDescending, so SortBy "priority" with SortDescending true still orders by Priority descending.

Take SortBy "priority:desc,createdat:asc" with SortDescending false. Today the whole string matches no arm of the switch, so the rows come back by CreatedAt ascending and priority plays no part. With the new parsing the list holds priority descending and then creation date ascending, and the query orders by Priority descending, then CreatedAt, then the tie-break. An input of "priority" alone gives Priority and then the tie-break, which differs from today only among equal rows.

Unrecognised keys currently fall through to CreatedAt, and I keep that rule for each entry instead of rejecting or skipping it. So "foo" still orders by creation date, and "foo,priority" orders by creation date first, then priority. Because several spellings can now mean creation date, the parser maps them all to one key before checking for repeats. The first mention of a key wins: in "title:asc,title:desc" the second entry could never affect the order, and some databases refuse a column named twice in an ordering.

For the final key I choose PublicId, ascending whatever direction was requested. It is meant to identify one report, so it is probably unique; if it were not, ties would only become rarer, so a unique constraint on it should be confirmed. Id is the other obvious candidate, but I would be relying on its type being orderable under every provider, including one used in tests, whereas a textual public identifier sorts everywhere. Ordering by PublicId may cost the database a little extra sorting, which seems a fair price for stable pages.

Building the ordering in a loop needs care with types. The first key has to use OrderBy, and later keys have to use ThenBy, since a second OrderBy would replace the first ordering instead of refining it. I put that choice in one small generic helper that takes the key as an expression, so it still reaches the database as a column and not as a compiled delegate. Keeping it generic also leaves the entity type inferred from the query. The helper casts back to the ordered interface for later keys, which is safe because the source at that point is always the result of an earlier ordering; the parser guarantees at least one key, falling back to creation date when SortBy is null or blank.

Severity and Status are still ordered as text when used as sort keys. That means "critical" sorts before "high", but "low" sorts before "medium", which is not a ranking by seriousness. Fixing it would mean deciding the set of levels and their rank, and it would change the order for callers who sort by severity today. I leave it alone; Priority remains the key for urgency.

Tests should pin that a single status gives the same rows as before, that two statuses give their union with a matching TotalCount, and that spaces and empty entries between commas are harmless. For sorting they should cover mixed directions, a bare key following SortDescending, an unknown key falling back to creation date, and a repeated key keeping its first direction. The most valuable case creates more equally prioritised reports than fit on one page, walks every page, and checks that each report appears exactly once. It should preferably run on a relational provider, because an in-memory sort may be stable by accident and hide the fault.

@@ -1,10 +1,13 @@
 /*
  * Answers a paged, filtered listing of bug reports that are not soft-deleted, read without change
  * tracking. HandleAsync narrows one IQueryable step by step with optional organization, status,
- * category, severity, assignee, reporter and text filters. It counts the filtered rows, then
- * sorts, takes one page and projects each row into BugReportListDto. Any exception is logged and
+ * category, severity, assignee, reporter and text filters. Status, Category and Severity each
+ * take one value or a comma-separated list of alternatives. It counts the filtered rows, then
+ * sorts by the comma-separated keys in SortBy, each with an optional :asc or :desc, takes one
+ * page and projects each row into BugReportListDto. Any exception is logged and
  * returned as a failed result rather than thrown.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -15,6 +18,10 @@
 
 public class GetBugReportsQueryHandler : IQueryHandler<GetBugReportsQuery, GetBugReportsResult>
 {
+    private const string AscendingSuffix = ":asc";
+    private const string DescendingSuffix = ":desc";
+    private const string DefaultSortKey = "createdat";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetBugReportsQueryHandler> _logger;
 
@@ -55,21 +62,25 @@
             // Status filter
             if (!string.IsNullOrWhiteSpace(query.Status))
             {
-                // Only the input is lowercased, so a stored status matches only when it is itself
-                // lowercase; the category and severity filters below follow the same rule.
-                bugReportsQuery = bugReportsQuery.Where(b => b.Status == query.Status.ToLower());
+                // A row passes when it matches any listed value; a list of only commas matches no
+                // row. Only the input is lowercased, so a stored status matches only when it is
+                // itself lowercase; the category and severity filters below follow the same rules.
+                var statuses = SplitList(query.Status);
+                bugReportsQuery = bugReportsQuery.Where(b => statuses.Contains(b.Status));
             }
 
             // Category filter
             if (!string.IsNullOrWhiteSpace(query.Category))
             {
-                bugReportsQuery = bugReportsQuery.Where(b => b.Category == query.Category.ToLower());
+                var categories = SplitList(query.Category);
+                bugReportsQuery = bugReportsQuery.Where(b => categories.Contains(b.Category));
             }
 
             // Severity filter
             if (!string.IsNullOrWhiteSpace(query.Severity))
             {
-                bugReportsQuery = bugReportsQuery.Where(b => b.Severity == query.Severity.ToLower());
+                var severities = SplitList(query.Severity);
+                bugReportsQuery = bugReportsQuery.Where(b => severities.Contains(b.Severity));
             }
 
             // Assigned to filter
@@ -100,24 +111,23 @@
             var totalCount = await bugReportsQuery.CountAsync(cancellationToken);
 
             // Apply sorting
-            bugReportsQuery = query.SortBy?.ToLower() switch
-            {
-                "priority" => query.SortDescending
-                    ? bugReportsQuery.OrderByDescending(b => b.Priority)
-                    : bugReportsQuery.OrderBy(b => b.Priority),
-                "status" => query.SortDescending
-                    ? bugReportsQuery.OrderByDescending(b => b.Status)
-                    : bugReportsQuery.OrderBy(b => b.Status),
-                "severity" => query.SortDescending
-                    ? bugReportsQuery.OrderByDescending(b => b.Severity)
-                    : bugReportsQuery.OrderBy(b => b.Severity),
-                "title" => query.SortDescending
-                    ? bugReportsQuery.OrderByDescending(b => b.Title)
-                    : bugReportsQuery.OrderBy(b => b.Title),
-                _ => query.SortDescending
-                    ? bugReportsQuery.OrderByDescending(b => b.CreatedAt)
-                    : bugReportsQuery.OrderBy(b => b.CreatedAt)
-            };
+            var isPrimary = true;
+            foreach (var (key, descending) in ParseSortKeys(query.SortBy ?? string.Empty, query.SortDescending))
+            {
+                bugReportsQuery = key switch
+                {
+                    "priority" => AppendOrder(bugReportsQuery, b => b.Priority, descending, isPrimary),
+                    "status" => AppendOrder(bugReportsQuery, b => b.Status, descending, isPrimary),
+                    "severity" => AppendOrder(bugReportsQuery, b => b.Severity, descending, isPrimary),
+                    "title" => AppendOrder(bugReportsQuery, b => b.Title, descending, isPrimary),
+                    _ => AppendOrder(bugReportsQuery, b => b.CreatedAt, descending, isPrimary)
+                };
+                isPrimary = false;
+            }
+
+            // Rows equal on every requested key need a fixed order, or they could repeat or go
+            // missing between pages.
+            bugReportsQuery = AppendOrder(bugReportsQuery, b => b.PublicId, descending: false, isPrimary: false);
 
             // Apply pagination
             var pageSize = Math.Clamp(query.PageSize, 1, 100);
@@ -129,7 +139,7 @@
             var skip = (page - 1) * pageSize;
 
             // Skip and Take run after the ordering chosen above; an unrecognised or null SortBy
-            // orders by CreatedAt.
+            // orders by CreatedAt, and PublicId always settles ties.
             var bugReports = await bugReportsQuery
                 .Skip(skip)
                 .Take(pageSize)
@@ -174,4 +184,69 @@
             };
         }
     }
+
+    // Lowercases a comma-separated value and returns its distinct, trimmed, non-empty entries.
+    private static List<string> SplitList(string value)
+    {
+        return value.ToLower()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    // Always returns at least one key. An entry without a suffix takes defaultDescending.
+    private static List<(string Key, bool Descending)> ParseSortKeys(string sortBy, bool defaultDescending)
+    {
+        var sortKeys = new List<(string Key, bool Descending)>();
+        foreach (var entry in SplitList(sortBy))
+        {
+            var key = entry;
+            var descending = defaultDescending;
+            if (entry.EndsWith(DescendingSuffix, StringComparison.Ordinal))
+            {
+                key = entry[..^DescendingSuffix.Length].TrimEnd();
+                descending = true;
+            }
+            else if (entry.EndsWith(AscendingSuffix, StringComparison.Ordinal))
+            {
+                key = entry[..^AscendingSuffix.Length].TrimEnd();
+                descending = false;
+            }
+
+            // Any other key means creation date; mapping it here lets the repeat check see it.
+            if (key is not ("priority" or "status" or "severity" or "title"))
+            {
+                key = DefaultSortKey;
+            }
+
+            // The first mention of a key wins, since a later one could not affect the order.
+            if (sortKeys.All(s => s.Key != key))
+            {
+                sortKeys.Add((key, descending));
+            }
+        }
+
+        if (sortKeys.Count == 0)
+        {
+            sortKeys.Add((DefaultSortKey, defaultDescending));
+        }
+
+        return sortKeys;
+    }
+
+    // The primary key starts the ordering; every later key refines the one already on source.
+    private static IQueryable<T> AppendOrder<T, TKey>(
+        IQueryable<T> source,
+        Expression<Func<T, TKey>> keySelector,
+        bool descending,
+        bool isPrimary)
+    {
+        if (isPrimary)
+        {
+            return descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+        }
+
+        var ordered = (IOrderedQueryable<T>)source;
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+    }
 }
